When one of the admin console tests fails on an exit code, the failure gives only two numbers. It does not say which command ran or what the console printed, and the child's standard error is not captured at all. A failed check on the stored auto-run values does not say what the console reported either. Make failures of both kinds explain themselves: the command line, exit code, both output streams, whether the client file was there, and what the registry store held. Every existing check must stay as it is in meaning, and a chatty child process must not hang the tests.

These tests start the console as a separate process, so nothing inside it can be seen from the test except what Run brings back. Today that is an exit code and standard output. Standard error is not redirected, because the ProcessStartInfo sets only RedirectStandardOutput. Anything the child writes there, such as the trace of an unhandled exception, goes to whatever error stream the test runner has and is tied to no particular test.

The exit-code checks then lose most of what was collected. An expression like Assert.Equal(0, Run("/AutoRunClientEnabled=true", out sOut)) fails on the two numbers alone. The text in sOut has been read, but the assertion throws before any later line can look at it. Several of these calls sit in one test with similar arguments, so even working out which one failed means going back to the line number.

The console prints a reason when it refuses something: one check expects "Unable to find the DortaTra.Client.exe" alongside exit code 1. If that same refusal turns up where 0 is expected, the explanation is already in memory and simply never reaches the reader. That is the gap I want to close, and it needs nothing from the console itself.

The checks on the stored values have a related weakness. RunValues returns an empty string both when values.xml is absent and when it is empty, so a failed Assert.Contains(m_sClient, RunValues()) cannot tell "the console wrote nothing here" from "the file exists but holds nothing". The first probably points at the redirected registry store not being used, the second at the write itself, and those lead to different places.

I prefer to put the facts into the failure message rather than write a log on every run. A passing test then stays silent, and a failing one carries its evidence with it. Assert.True with a message does this using only the assertion class already in use. An output helper injected into the constructor would also work, but it ties the class to a particular generation of the test library, and the constructor has no need of it otherwise.

So Run keeps its signature and return value, and additionally stores a description of the latest run in m_sLastRun: the command, the exit code and both streams, with "(none)" for a stream that is blank. Report combines that with the state of the fixture at the moment of checking: whether the client file exists and what the Run key's file contains, with "(no values.xml)" when it is missing. AssertExit and AssertRunValues are then thin wrappers that add one sentence stating what was expected.

Redirecting standard error needs care. Reading one stream to the end and then the other would bring back exactly the deadlock the existing comment guards against: a child that fills the error pipe would block while the parent still waits for standard output to close. I therefore collect standard error through ErrorDataReceived, started with BeginErrorReadLine before the blocking ReadToEnd. WaitForExit without a timeout also waits for the redirected stream's events to finish, so the builder is complete when I read it. The final event carries null data, which the handler has to skip. The comment about draining the pipe must now cover both streams.

Take "/AutoRunClientEnabled=true" with the client file present, and suppose the console still answers 1. Under the present line the failure is 0 against 1 and the printed reason is dropped. Under the new one the message opens with "Expected exit code 0 but got 1.", then gives the command, "Exit code: 1", whatever was printed on each stream, "Client present: True" and the stored values. If the reason is that the console looked for its client in another folder, its own words and the True sit next to each other.

Now suppose the same run exits with 0 but the value lands somewhere other than the test's store. Today the containment check fails against an empty string. With the change, the message says the Run values were expected to contain 'name="DortaTra"', shows exit code 0 and the console's output, and ends with "Run values: (no values.xml)". That says plainly that the console believed it had succeeded and that this store was never written.

The checks themselves must not get weaker. AssertExit compares the same two integers for equality. AssertRunValues takes the text and whether it should be present, and compares the result of string.Contains with that flag, so both directions go through one exact, case-sensitive comparison. The expected texts are a plain name, an attribute and a file path, for which a character-for-character search is the right test. The order of runs and checks in each test also stays the same, which matters because the second test builds on the state left by each previous step.

I leave the assertions on sOut as they are. There the console's text is itself the value being compared, so the library probably shows the useful part already, and wrapping them would mostly repeat it. The new messages are for the checks where the evidence is missing from the comparison.

I see no need for a separate test of the report. It is plain string building, and every helper call builds its message even when the check passes, so an exception in that code would fail the existing tests at once. The extra cost is one small file read per check, which is negligible next to starting a process. What the existing tests keep pinning down is the exit codes, the stored values and their order.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace DortaTra.AdminConsole.Tests
@@ -27,6 +28,10 @@
         readonly string m_sRegistry = Path.Combine(Path.GetTempPath(), "dortatra-admin-registry-" + Guid.NewGuid().ToString("N"));
         readonly string m_sRunValues;
         readonly string m_sClient = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DortaTra.Client.exe");
+        /// <summary>
+        /// What the latest Run started and how it ended, for the message of a failed check.
+        /// </summary>
+        string m_sLastRun = "(the console has not been run)";
 
         public AdminConsoleTests()
         {
@@ -54,14 +59,20 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = m_sRegistry;
+            var sbError = new StringBuilder();
             using (Process proc = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, so a child that fills the
-                // pipe is never left blocked while the parent waits for it to exit.
+                // Standard error is collected through events while standard output is read to the
+                // end, so a child that fills either pipe is never left blocked. WaitForExit
+                // without a timeout also waits for the last of those events.
+                proc.ErrorDataReceived += (sender, e) => { if (e.Data != null) sbError.AppendLine(e.Data); };
+                proc.BeginErrorReadLine();
                 sOutput = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
+                m_sLastRun = DescribeRun(psi, proc.ExitCode, sOutput, sbError.ToString());
                 return proc.ExitCode;
             }
         }
@@ -71,22 +82,61 @@
             return File.Exists(m_sRunValues) ? File.ReadAllText(m_sRunValues) : string.Empty;
         }
 
+        static string OrNone(string sText)
+        {
+            return sText.Trim().Length == 0 ? "(none)" : sText.Trim();
+        }
+
+        static string DescribeRun(ProcessStartInfo psi, int nExit, string sOutput, string sError)
+        {
+            return string.Join(Environment.NewLine,
+                "Command: " + psi.FileName + " " + psi.Arguments,
+                "Exit code: " + nExit,
+                "Standard output: " + OrNone(sOutput),
+                "Standard error: " + OrNone(sError));
+        }
+
+        /// <summary>
+        /// The problem, followed by the latest run and the state the test has reached.
+        /// </summary>
+        string Report(string sProblem)
+        {
+            // RunValues gives an empty string for a missing file too; the report tells them apart.
+            return string.Join(Environment.NewLine,
+                sProblem,
+                m_sLastRun,
+                "Client present: " + File.Exists(m_sClient),
+                "Run values: " + (File.Exists(m_sRunValues) ? OrNone(RunValues()) : "(no values.xml)"));
+        }
+
+        void AssertExit(int nExpected, string sArgs, out string sOutput)
+        {
+            int nExit = Run(sArgs, out sOutput);
+            Assert.True(nExit == nExpected, Report("Expected exit code " + nExpected + " but got " + nExit + "."));
+        }
+
+        void AssertRunValues(string sText, bool bPresent)
+        {
+            Assert.True(RunValues().Contains(sText) == bPresent,
+                Report("Expected the Run values " + (bPresent ? "" : "not ") + "to contain '" + sText + "'."));
+        }
+
         [Fact]
         public void HelpExitsZeroAndAnInvalidArgumentStopsWithOneBeforeLaterArguments()
         {
             string sOut;
             // Both "/?" and an empty argument list print the help text and exit with 0.
-            Assert.Equal(0, Run("/?", out sOut));
+            AssertExit(0, "/?", out sOut);
             Assert.Contains("/AutoRunClientEnabled", sOut);
-            Assert.Equal(0, Run("", out sOut));
+            AssertExit(0, "", out sOut);
             Assert.Contains("DortaTra Administrator Command Line Tool", sOut);
 
             // The client exists here, so only the invalid /AutoRun switch can explain the exit
             // code of 1 and the missing Run value; the later switch is never processed.
             File.WriteAllText(m_sClient, string.Empty);
-            Assert.Equal(1, Run("/AutoRun=true /AutoRunClientEnabled=true", out sOut));
+            AssertExit(1, "/AutoRun=true /AutoRunClientEnabled=true", out sOut);
             Assert.Equal("The argument '/AutoRun' is invalid.", sOut.Trim());
-            Assert.DoesNotContain("DortaTra.Client.exe", RunValues());
+            AssertRunValues("DortaTra.Client.exe", false);
         }
 
         [Fact]
@@ -94,24 +144,24 @@
         {
             string sOut;
             // No client beside the console: nothing to auto-run.
-            Assert.Equal(1, Run("/AutoRunClientEnabled=true", out sOut));
+            AssertExit(1, "/AutoRunClientEnabled=true", out sOut);
             Assert.Contains("Unable to find the DortaTra.Client.exe", sOut);
 
             File.WriteAllText(m_sClient, string.Empty);
-            Assert.Equal(0, Run("/AutoRunClientEnabled=true", out sOut));
+            AssertExit(0, "/AutoRunClientEnabled=true", out sOut);
             // The value is named DortaTra and holds the client's full path.
-            Assert.Contains("name=\"DortaTra\"", RunValues());
-            Assert.Contains(m_sClient, RunValues());
+            AssertRunValues("name=\"DortaTra\"", true);
+            AssertRunValues(m_sClient, true);
 
             // Any value but true/yes/y/1 disables; names match in any case and with '-'.
-            Assert.Equal(0, Run("-autorunclientenabled=no", out sOut));
-            Assert.DoesNotContain("DortaTra", RunValues());
+            AssertExit(0, "-autorunclientenabled=no", out sOut);
+            AssertRunValues("DortaTra", false);
             // Removing an absent entry fails.
-            Assert.Equal(1, Run("/AutoRunClientEnabled=false", out sOut));
+            AssertExit(1, "/AutoRunClientEnabled=false", out sOut);
 
             // A bare switch enables.
-            Assert.Equal(0, Run("/AutoRunClientEnabled", out sOut));
-            Assert.Contains(m_sClient, RunValues());
+            AssertExit(0, "/AutoRunClientEnabled", out sOut);
+            AssertRunValues(m_sClient, true);
         }
     }
 }
